A PIF2 operation that announces payload bytes but has no payload handling of its own fails silently. The request goes out without its data, or the reply bytes are dropped, and nothing records it. An operation with an unsupported message type does throw, but the text gives only the type, not which operation or which transfer settings were involved.

Please make both cases diagnosable: leave a warning when announced payload bytes are ignored, and have the unknown-type error identify the operation and its settings. Transfers, sizes and the exception type must stay as they are.

The base AppendPayload and ExtractPayload have empty bodies. That is a reasonable default for an operation that carries no data, but it is also what runs when an operation does carry data and nobody has written the handling for it. ContributeWriteSize and ContributeReadSize are where an operation says how many payload bytes it has in each direction. If one of them is above zero and the base method runs, the announced size and the actual work disagree, and today nothing says so.

This can happen in practice. The control and firmware write operations override AppendPayload, and the firmware read, identification and status operations override ExtractPayload. The hardware read and write operations probably rely on the base methods. If they never set a size, all is well; if someone sets one, the symptom is probably a malformed request or missing result data, noticed far from here. A warning at the point where the bytes are ignored is the cheapest way to connect the two.

I tie the warning to the size rather than to the call itself. The protocol code probably calls these methods on every operation, so warning on each call would bury the useful message. With ContributeWriteSize at 0, AppendPayload stays as quiet as it is now. With it at 4, today's method returns without a trace; the new one also leaves the buffer alone, but writes a warning naming AppendPayload, the message type, the concrete class and the value 4. ExtractPayload does the same with ContributeReadSize. ExtractSequenceStatus has no size of its own to compare with, so I leave it silent rather than guess when its silence is wrong.

I considered throwing instead, since a size without data looks like a programming error. But that would turn transfers that currently complete into failures, and some device exchange may tolerate the mismatch. The request is for diagnosis, so both methods still return normally and never touch the payload. The class has a Logger, but it is null when no LoggerProvider is set, and a warning that disappears in that setup defeats the purpose. The framework's Trace works regardless. The price is that an application wanting these warnings in its own log needs a trace listener, which I accept.

The other gap is the fallback arm in IsRead. Its text is "Unknown message type: " followed by the type, and several operations with different settings can produce the same line. Take an OperationPif2 with the undefined type value 42, TransferAlignment 0, AddressIncrement 1 and DataWidth 0. Now the message reads "Unknown message type: 42". Afterwards it reads "Unknown message type: 42 in OperationPif2 (type value 42, TransferAlignment 0, AddressIncrement 1, DataWidth 0)".

The numeric value looks redundant there, but it earns its place when the enum gains a named member that the switch does not list yet: the text then shows both the name and the number. The old wording stays as the prefix, so a search for it still finds the message. The exception remains an InvalidOperationException, thrown under the same condition. Code that compares the complete text would notice the longer form; that seems unlikely but is worth checking.

Both messages share one description, so they cannot drift apart. It must not call IsRead or anything that depends on it, because it runs while the unknown-type error is being built and would recurse. It therefore reads only the class name, the message type and the three plain transfer settings. One thing to check is whether any override calls its base method after doing its own work; the warning would then appear even though the data was handled. The wording says that the base method left the payload untouched, which remains accurate in that case.

Tests should attach a trace listener and pin that a size of 4 gives exactly one warning per call in each direction, and that a size of 0 gives none. Another should check that an undefined message type still raises InvalidOperationException, with the old prefix, the class name and the settings in the text. I would assert on those pieces rather than on the complete sentence, so the wording can still be polished later.

@@ -104,11 +104,21 @@
         /// <inheritdoc cref="IPayloadOperation.AppendPayload"/>
         public virtual void AppendPayload(ByteBuffer payload)
         {
+            // Nothing is appended here, so an announced write size has no data behind it.
+            if (ContributeWriteSize > 0)
+            {
+                TraceIgnoredPayload(nameof(AppendPayload), nameof(ContributeWriteSize), ContributeWriteSize);
+            }
         }
 
         /// <inheritdoc cref="IPayloadOperation.ExtractPayload"/>
         public virtual void ExtractPayload(ByteBuffer payload)
         {
+            // Nothing is extracted here, so the bytes of an announced read size are dropped.
+            if (ContributeReadSize > 0)
+            {
+                TraceIgnoredPayload(nameof(ExtractPayload), nameof(ContributeReadSize), ContributeReadSize);
+            }
         }
 
         /// <inheritdoc cref="IPayloadOperation.ExtractSequenceStatus"/>
@@ -133,8 +143,37 @@
                 Pif2MessageType.Control => false,
                 Pif2MessageType.HardwareWrite => false,
                 Pif2MessageType.FirmwareWrite => false,
-                _ => throw new InvalidOperationException("Unknown message type: " + MessageType.ToString()),
+                _ => throw new InvalidOperationException(
+                    "Unknown message type: " + MessageType.ToString() + " in " + DescribeOperation()),
             };
+        }
+
+        /// <summary>
+        /// Warns that a base payload method did nothing although the operation announces payload bytes.
+        /// </summary>
+        /// <param name="method">Name of the payload method.</param>
+        /// <param name="sizeName">Name of the property that announces the bytes.</param>
+        /// <param name="size">Number of announced bytes.</param>
+        private void TraceIgnoredPayload(string method, string sizeName, int size)
+        {
+            // Logger is null when no LoggerProvider is set, so the warning goes to the framework trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "Base " + method + " left the payload untouched for " + MessageType.ToString() + " in "
+                + DescribeOperation() + " although " + sizeName + " is " + size + ".");
+        }
+
+        /// <summary>
+        /// Describes the operation and its transfer settings for diagnostic messages.
+        /// </summary>
+        /// <returns>The class name followed by the message type value and the transfer settings.</returns>
+        private string DescribeOperation()
+        {
+            // Must not depend on IsRead(), which uses this text when the message type is unknown.
+            return GetType().Name
+                + " (type value " + MessageType.ToString("D")
+                + ", TransferAlignment " + TransferAlignment
+                + ", AddressIncrement " + AddressIncrement
+                + ", DataWidth " + DataWidth + ")";
         }
 
         private bool IsWrite()
